PELMETRACollapseAndHide has no way back. It collapses the control and hides it, and whether the group was expanded beforehand is lost. A form that sets Visible to true afterwards always gets a collapsed group, even if the user had it open, and has to keep track of the earlier state itself. Please provide a public PELMETRAShowAndRestore() that shows the control again and expands it if it was expanded when it was collapsed and hidden. It should be callable from any thread, like its counterpart. Setting Visible directly must keep behaving as it does today.

PELMETRACollapseAndHide does two things once it is on the right thread: it calls PELMETRASetCollapsed(true) and then sets Visible to false. Nothing looks at the state beforehand. The comment there even states the result: the control is already collapsed if it is shown again. For a group that was collapsed anyway that is harmless, but for one the user had open the information is gone after the first statement.

A caller who wants to hide a group temporarily and bring it back as it was must therefore read IsExpanded before the call, store it somewhere, and later combine PELMETRASetCollapsed and Visible by hand. That bookkeeping belongs next to the method that destroys the state. PELMETRADataGroupControl derives from this class, so it gets the new call as well, without any work of its own.

The first question is where to hook in the restoring. I could restore whenever Visible becomes true, but that changes what existing code gets today: a form that collapses and hides a group and then sets Visible would suddenly see it open. An explicit counterpart, PELMETRAShowAndRestore, leaves that path alone, and only code that asks for the old state receives it. A designer switch for automatic restoring would be possible too, but it spreads one decision over the designer and the code, so I leave it out.

For the memory I need three situations, not two: nothing pending, pending and was expanded, pending and was collapsed. A nullable bool, m_ExpandedBeforeHide, expresses exactly that. A plain bool would merge the first and the third, and then a repeated hide could not tell whether it may record the current state. The field is private and is not part of anything the designer writes.

The repeated hide is the case that would break a naive version. Suppose the group is expanded and PELMETRACollapseAndHide is called twice in a row, because two conditions in a form both hide it. If each call simply stored IsExpanded, the first would store true and the second false, since the first has already collapsed the control. So a collapsed control only sets the memory when nothing is remembered yet, while an expanded control always records true. The second half matters when code expands the group while it is hidden and then hides it again.

Take an expanded group, hidden once and then shown with Visible = true. Under the present lines it goes from expanded to collapsed and hidden, and comes back visible and collapsed. That stays the result for this path. If the caller uses PELMETRAShowAndRestore instead, m_ExpandedBeforeHide holds true, the method reads it, resets it to null, calls PELMETRASetCollapsed(false) because IsExpanded is false, and makes the control visible. The group comes back open.

Now take a group that was collapsed before hiding, as grpWebBrowser in the configuration control may well be, since its WakeUpState is Collapsed. Here m_ExpandedBeforeHide becomes false, and PELMETRAShowAndRestore only sets Visible to true, so the user sees the closed header as before. The same happens when the method is called without any earlier PELMETRACollapseAndHide: GetValueOrDefault on null gives false, and the call simply shows the control in whatever state it has.

A remembered state can also become stale. If a form hides an open group through PELMETRACollapseAndHide and then shows it with Visible = true, the group is on screen collapsed and the user may leave it that way. If the old true survived, a later hide would keep it, and the next restore would open a group that was closed when it was hidden. So I override OnVisibleChanged and clear the memory as soon as the control is really visible. From then on the state on screen is the one that counts.

The order inside that override matters. Clearing happens before base.OnVisibleChanged, because the base call raises VisibleChanged, and a handler may call PELMETRACollapseAndHide right there. With the memory already null, that nested call records a fresh state. Clearing afterwards would let it meet the old value first. During PELMETRACollapseAndHide itself the override does no harm: Visible is false at that point, so the value just recorded survives.

The Visible getter in Windows Forms also reports false while a parent is hidden, for instance on a tab page that is not selected. That is why I do not use Visible to decide whether a hide is pending; the field answers that on its own. A group collapsed and hidden on an inactive page is recorded properly, and switching to the page does not make it visible, so the memory stays. If Visible is set to true while the parent is still hidden, the memory is cleared once the parent appears.

In PELMETRAShowAndRestore I expand before I set Visible, mirroring the existing order of collapsing before hiding. The control then appears at its final size and does not open in front of the user. This relies on PELMETRASetCollapsed(false) working on a hidden control and on the base class bringing back the stored expanded size. Both are probably so, since that method takes a plain flag, but they should be checked on a real form.

Threading follows the existing pattern. PELMETRACollapseAndHide re-enters itself through InvokeOnlyIfRequired and returns if that happened, and the new method does the same. All reads and writes of m_ExpandedBeforeHide come after that check or in OnVisibleChanged, which normally runs on the UI thread, so the field needs no lock of its own.

Around this, little else has to move. EventArgs needs the System namespace, which is so far only imported through its sub-namespaces. The file header describes PELMETRACollapseAndHide as merely collapsing before hiding, so it should mention the remembered state and the counterpart. The comment about being shown again remains right only for showing through Visible alone, so I narrow it, and both public methods get a short summary pointing at each other.

A test should place the control on a shown form and pin down five sequences: expanded, hide, restore gives expanded and visible; collapsed, hide, restore gives collapsed and visible; expanded, hide twice, restore gives expanded; expanded, hide, Visible = true gives collapsed as today; and the last one followed by another hide and a restore still gives collapsed. A sixth case worth having is a restore without a previous hide on a collapsed group, which must not open it. One more call from a worker thread would cover the re-entry.

@@ -5,8 +5,11 @@
  * size. The constructor applies the layout set when the run mode is active. The layout override
  * moves itself onto the control's UI thread before it colors the header panel, caption label and
  * collapse label. Several inherited properties are redeclared only to change their designer
- * attributes, and PELMETRACollapseAndHide collapses the control before hiding it.
+ * attributes. PELMETRACollapseAndHide collapses the control before hiding it and remembers whether
+ * it was expanded; PELMETRAShowAndRestore shows it again and brings that state back. Showing the
+ * control through Visible alone leaves it collapsed and drops the remembered state.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;   // UITypeEditor
@@ -21,6 +24,15 @@
 {
     public class PELMETRACollapsibleGroupControl : PELMETRAGroupControlBase
     {
+        #region Fields
+
+        // Null as long as no PELMETRACollapseAndHide is waiting to be undone; otherwise it tells
+        // whether the control was expanded when it was collapsed and hidden.
+        private bool? m_ExpandedBeforeHide;
+
+        #endregion  // Fields
+        //---------------------------------------------------------------------
+
         protected override void OnPELMETRAApplyGUILayoutSet(E2KGUILayoutSetAwareType yRefreshType)
         {
             // Off the UI thread, the same method is re-entered through Invoke with the same
@@ -179,6 +191,25 @@
         #endregion  // Properties
         //--------------------------------------------------------------------
 
+        #region Visibility
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Once the control is on screen again, the state the user sees is the one that counts,
+            // so a state remembered by an earlier PELMETRACollapseAndHide is out of date. It is
+            // dropped before the base raises VisibleChanged, so a handler that hides the control
+            // again records a fresh state.
+            if (this.Visible)
+            {
+                m_ExpandedBeforeHide = null;
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        #endregion  // Visibility
+        //--------------------------------------------------------------------
+
         #region Konstruktoren
 
         public PELMETRACollapsibleGroupControl()
@@ -196,6 +227,10 @@
 
         #region PELMETRA-Stuff
 
+        /// <summary>
+        /// Collapses the control and hides it. Whether it was expanded is remembered, so that
+        /// <see cref="PELMETRAShowAndRestore"/> can bring that state back.
+        /// </summary>
         public void PELMETRACollapseAndHide()
         {
             // The lambda re-enters this method; a true result from InvokeOnlyIfRequired ends the
@@ -208,11 +243,49 @@
                 return;
             }
 
+            // An expanded control is always recorded as expanded. A collapsed one is recorded only
+            // if nothing is remembered yet; otherwise a second call on the hidden control would
+            // replace the user's state with the collapsed state made by the first call.
+            if (IsExpanded || !m_ExpandedBeforeHide.HasValue)
+            {
+                m_ExpandedBeforeHide = IsExpanded;
+            }
+
             // Collapsing comes before hiding, so the control is already in its collapsed state if
-            // it is shown again.
+            // it is shown again through Visible alone.
             this.PELMETRASetCollapsed(true);
 
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the control again after <see cref="PELMETRACollapseAndHide"/> and expands it if it
+        /// was expanded at that time. Without a preceding PELMETRACollapseAndHide the control is
+        /// only shown and keeps its current state.
+        /// </summary>
+        public void PELMETRAShowAndRestore()
+        {
+            // Same re-entry as in PELMETRACollapseAndHide: a true result means that the call on the
+            // UI thread does the work.
+            if (this.InvokeOnlyIfRequired(() =>
+            {
+                this.PELMETRAShowAndRestore();
+            }))
+            {
+                return;
+            }
+
+            // The remembered state is good for one restore only.
+            bool vExpand = m_ExpandedBeforeHide.GetValueOrDefault();
+            m_ExpandedBeforeHide = null;
+
+            // Expanding comes before showing, so the control appears in its final size.
+            if (vExpand && !IsExpanded)
+            {
+                this.PELMETRASetCollapsed(false);
+            }
+
+            this.Visible = true;
         }
 
         #endregion  // PELMETRA-Stuff
